The refresh tool on the year-end closing form's toolbar does nothing when it is clicked. A user who has posted entries elsewhere has to go back to the primo period combo to get new balances and results. Clicking refresh should load the selected primo period again, just as choosing it does. The user should stay on the same row in the ultimo balance grid if that row still exists. The warning that the year cannot be closed yet should appear only when a period is chosen, not on each refresh. Without a selected period, refresh should still do nothing.

The toolbar handler recognises the key "refresh", but the case contains only a break, so the click is accepted and ignored. The work that a refresh needs already exists: committing a primo period reloads the data, fills the two result boxes and sets the following year's text. All of it sits inside the event handler cbPrimoPeriode_SelectionChangeCommitted, so the toolbar has no good way to reach it.

The simplest route would be to call that event handler from the refresh case with the sender and arguments at hand. I decide against it for two reasons. A ToolClick posing as a combo event reads badly, and the handler could not tell a refresh from a real choice, which matters for the warning. Instead I move the body into LoadPrimoPeriode, which takes one bool, and leave the event handler as a single call that passes true. Its name and signature stay the same, so the event wiring is unaffected.

The warning needs the bool. After the lines that append to _error_load, the text can never be empty, because "Ultimo >= dags dato" has just been added to it. The present check against an empty string therefore always passes, and the message box always opens on that path. On a repeated refresh of the current year, the user would have to dismiss the same box every time. With warnIfNotEnded set to false the box stays closed. The text is still built as before, in case something else in the form reads _error_load.

Keeping the user's place takes a little more work. A reload probably replaces the rows behind gridFinansUltimoBalance, so a reference to the old UltraGridRow is not safe to use afterwards. I copy cell values before the load and search for them after it. The account number alone is probably not enough, since the balance rows also carry a start date and one account may have rows for several periods. I therefore match on account_no and start_date together. Amounts must not be part of the match, because they are exactly what a refresh may change.

Take a selected period at index 1 and an active grid row with account_no 1000 and start_date 1 January 2020. Today a click on refresh reaches the break, and neither the figures nor the row change. With the new code, RefreshPrimoPeriode stores 1000 and that date, runs LoadPrimoPeriode(false), and then activates, selects and scrolls to the first row with the same two values. If the period is a year that has not ended, choosing it in the combo still opens the warning, while the refresh updates the form without it.

The case without a selection needs its own check. SelectedIndex is then -1, and the load looks up the following year at SelectedIndex + 1, which is index 0. That would be a valid entry, so the form would show the first period's year text as if it followed something. The refresh case therefore calls the reload only when SelectedIndex is at least 0. For -1 the outcome is the same as today: nothing happens.

The active row also has edge cases. There may be none, or it may be a group-by row, which has no data cells to read. I check for null and IsDataRow before touching Cells, and when there is no usable row the refresh loads the data and stops there. If the remembered row is gone after the load, the loop ends without a match and the grid keeps whatever position the load left it in. GetAllNonGroupByRows lets the search work when the user has grouped the grid.

A failed load needs no special handling in the refresh method. LoadPrimoPeriode keeps the existing error handling inside it, so control should come back normally, and the search then runs over whatever rows the grid holds. The refresh also uses the method in _periodeMetode, as a committed selection does. I deliberately do not take a new value from the method combo, because the "add" tool is what stores that choice.

A few comments have to follow the change. The wait form is now created on each load and not only on each selection. The summary about the single db_conn belongs to LoadPrimoPeriode, and the description at the top of the file should mention what the refresh tool does.

A test of the form should pin down five things. Committing an unended period opens the warning once, and refreshing it opens none. Refreshing with SelectedIndex at -1 leaves the following year's text untouched. A refresh after a changed amount shows the new amount with the same account and start date active. A refresh after the active row has disappeared raises no error. With two rows for the same account, the one with the matching start date becomes active.

@@ -5,8 +5,9 @@
  * ranges in the date pickers, and shows the following period's year text or, if there is none,
  * disables the run controls. Choosing an ultimo period sets the ultimo date pickers that those
  * result calls read. The toolbar stores the chosen method in _periodeMetode and runs
- * MakePrimoUltimoTal, finds or creates an opening journal, or closes the form, while the grid
- * layout handler fixes which balance columns show and how they look.
+ * MakePrimoUltimoTal, loads the selected primo period again on refresh, finds or creates an
+ * opening journal, or closes the form, while the grid layout handler fixes which balance columns
+ * show and how they look.
  */
 using System;
 using System.Data;
@@ -37,15 +38,62 @@
     public partial class finance_close_year : Form
     {
         /// <summary>
-        /// Runs when the user commits a new primo period. One db_conn is opened for the whole
-        /// handler and its members are passed to every data call; the using block releases it only
-        /// after the try, catch and finally blocks have closed the wait form.
+        /// Runs when the user commits a new primo period and loads it, with the warning for a year
+        /// that has not ended yet.
         /// </summary>
         private void cbPrimoPeriode_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            LoadPrimoPeriode(true);
+        }
+
+        /// <summary>
+        /// Loads the selected primo period again without the warning, and returns to the balance
+        /// row that was active before. The row is found by account number and start date, because
+        /// the load may replace the grid rows.
+        /// </summary>
+        private void RefreshPrimoPeriode()
+        {
+            object account_no = null;
+            object start_date = null;
+
+            // A group-by row has no data cells, so only a data row is remembered.
+            UltraGridRow active_row = gridFinansUltimoBalance.ActiveRow;
+            bool has_row = active_row != null && active_row.IsDataRow;
+
+            if (has_row)
+            {
+                account_no = active_row.Cells["account_no"].Value;
+                start_date = active_row.Cells["start_date"].Value;
+            }
+
+            LoadPrimoPeriode(false);
+
+            if (!has_row)
+                return;
+
+            foreach (UltraGridRow row in gridFinansUltimoBalance.Rows.GetAllNonGroupByRows())
+            {
+                if (object.Equals(row.Cells["account_no"].Value, account_no) &&
+                    object.Equals(row.Cells["start_date"].Value, start_date))
+                {
+                    row.Activate();
+                    row.Selected = true;
+                    gridFinansUltimoBalance.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected primo period. One db_conn is opened for the whole load and its
+        /// members are passed to every data call; the using block releases it only after the try,
+        /// catch and finally blocks have closed the wait form.
+        /// </summary>
+        private void LoadPrimoPeriode(bool warnIfNotEnded)
+        {
             using (db_conn cn = new db_conn())
             {
-                // A new wait form is created on each selection and stored in the shared field
+                // A new wait form is created on each load and stored in the shared field
                 // _runWaitForm, which the catch and finally blocks below close and dispose.
                 _runWaitForm = new CWaitFormSmall();
                 
@@ -92,7 +140,8 @@
                         _error_load += "Det valgte regnskabsår (" + cbPrimoPeriode.Text + ") kan ikke afsluttes endnu!\n\n";
                         _error_load += "Ultimo >= dags dato";
 
-                        if (_error_load != "")
+                        // A refresh skips the message box, since the period is already chosen.
+                        if (warnIfNotEnded && _error_load != "")
 
                             MessageBoxLandaroUtil.Show("Advarsel", _error_load,
                            MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -219,6 +268,12 @@
                     break;
 
                 case "refresh":
+                    // With no selection the index is -1, and the load would then take the entry at
+                    // index 0 for the following year, so nothing is loaded.
+                    if (cbPrimoPeriode.SelectedIndex >= 0)
+                    {
+                        RefreshPrimoPeriode();
+                    }
                     break;
 
                 case "opendraft":
